When a new hero is born mid-run, for example when the team relay hands over to the next runner, every power-up still running on the outgoing hero is thrown away. Their icons vanish and the stock spent on them is lost, even if most of their time was left. Hero birth should offer an option to hand the running power-ups over to the new hero, each for the time it still had left. Without the option, birth behaves as it does now. Carried power-ups must not take stock again, and the instant heal is never carried.

HeroBirth begins with ClearHero. ClearHero calls PowerUpClear, which calls Remove on a copy of every PowerProp in the powerUps dictionary. From how PowerProp is used, Remove probably calls back into PowerUpRemove, which drops the entry and asks ViewGame to remove its icon. After that the old hero's GameObject is destroyed and the new one is built. Whatever magnet, sprint or mecha the player had running is gone the moment a new hero appears. For a restart that is right. For a relay hand-over within one run, it is not, because TeamRelay calls HeroBirth with the next runner's id in the middle of the run.

The agent keeps no record of when a power-up will end, so it cannot tell what is left to hand over. UsePowerUp builds the prop and immediately calls prop.Trigger(0, DataPowerUp.GetPowerUp(id).Duration). The timing then belongs to the prop. I do not want to reach into PowerProp for its timer, since that class is not mine to change here. So the agent will keep a second dictionary next to powerUps, mapping id to the Time.time at which the power-up should end. It is set whenever a power-up starts and cleared in PowerUpRemove and PowerUpClear.

Before ClearHero runs, HeroBirth needs a snapshot of what is left. Order matters here. ClearHero goes through Remove and PowerUpRemove and empties both dictionaries, so the remaining times must be read first. I will take the snapshot into a local dictionary of id to seconds left, keeping only entries that are still in powerUps and have more than zero seconds left. Then ClearHero runs as before. Once the new hero is fully built and curHero, tran and the camera target are set, the snapshot is started again on the new hero.

The opt-in is a trailing optional parameter, keepPowerUps, defaulting to false. Every existing call keeps compiling and does exactly what it does today. PVPController calls HeroBirth with two arguments and TeamRelay with three, and neither carries anything until TeamRelay chooses to pass true. A restart must not carry power-ups, and ClearHero called directly from GameController is unchanged. So an opt-in on the birth path is the right shape, not a change to ClearHero itself.

Restarting a power-up needs the same switch that UsePowerUp has, so I pull it out into a small factory that returns the PowerProp for an id, or null for an unknown id. The tail of UsePowerUp does four things: remove an old prop with the same id, register the new one, add the icon, and trigger it. That tail becomes a shared start routine taking the duration as a parameter. UsePowerUp passes the data duration exactly as before. The restore path passes the seconds left. The restore path does not go through UsePowerUp, so there is no stock charge and no DataPowerUp.ModifyNum. The power-up was paid for once, when it was first used.

An alternative is to let the relay call UsePowerUp(id, true) for each carried id. That would restart each one at its full data duration and turn a relay into a free refill, which is not what is wanted. Another alternative is to keep the old PowerProp objects alive across the rebuild. But at least PowerMecha and PowerSprint act on the current hero and its controller, so they have to be recreated against the new hero.

The heal is instant by the doc comment on UsePowerUp. If its data duration is zero, its remaining time is never positive and the snapshot drops it. I do not want to depend on that value, so the snapshot skips id 300 explicitly. A second heal on hand-over would be a free heal.

Take an example. The magnet, 203, is used at Time.time 20 with a data duration of 10, so its end is recorded as 30. The relay births the next runner at 26. Today the magnet is removed, its icon goes, and the new runner has none. With keepPowerUps true, the snapshot holds 203 with 4 seconds. After the new hero is built, a fresh PowerMagnet is started with Trigger(0, 4), its icon comes back, and its end is recorded as 30 again. If the sprint had ended at 25 and its prop had not yet removed itself by 26, its left value would be -1, so it is dropped rather than restarted for nothing.

With keepPowerUps false, or with the two-argument call from PVPController, the snapshot is null and nothing is restarted. The new lines then add only the bookkeeping of end times. The icons, stock, and Trigger arguments on the UsePowerUp path stay exactly as they are.

Time.time follows Time.timeScale. A pause that sets the time scale to zero therefore does not eat into the recorded remaining time. That probably matches how the props time themselves, though if a prop runs on unscaled time the two could drift slightly during a pause. That is acceptable for a hand-over estimate.

There is an existing quirk I must keep working. When a power-up is used again while running, StartPowerUp calls old.Remove(), which goes to PowerUpRemove and clears the id from both dictionaries. Only after that does the new entry and its end time get written. The new end is not wiped by the old prop's removal, as long as Remove calls back synchronously, which the current code already relies on for the icon.

PowerUpClear also clears the end-time dictionary after its loop. Even if some prop's Remove did not reach PowerUpRemove, no stale end time survives a clear and gets carried into a later birth.

One thing still has to be checked: how PowerSprint interacts with the relay. It sets the speed factor on the current controller when triggered. If the relay calls ReadyGo after birth and ReadyGo resets the speed factor, the carried sprint would lose its speed. That lives in HeroController and Hero, outside this change.

A test should pin down several things. A run with no power-ups births cleanly with the flag on or off. A carried magnet restarts with its remaining seconds and does not change DataPowerUp stock. A heal is never carried. An expired entry is not restarted. A birth without the flag leaves no power-ups and no icons, as today.

@@ -28,14 +28,20 @@
     //正在生效的道具
     private static Dictionary<int, PowerProp> powerUps = new Dictionary<int, PowerProp>();
 
+    // Time.time at which each running power-up ends, so its time left can go over to a new hero.
+    private static Dictionary<int, float> powerUpEnds = new Dictionary<int, float>();
+
     /// <summary>
     /// Builds the hero as PVPController.AssembleShadowHero builds the shadow: both models under one
     /// object with a CharacterController, a HeroController and the Hero component. id -1 is the
-    /// chosen hero; team relay passes its own.
-    /// </summary>
-    public static void HeroBirth(Vector3 pos, HeroController.Lane lane, int id = -1)
+    /// chosen hero; team relay passes its own. With keepPowerUps the power-ups still running on the
+    /// old hero go over to the new one for the time they had left, without taking stock again.
+    /// </summary>
+    public static void HeroBirth(Vector3 pos, HeroController.Lane lane, int id = -1, bool keepPowerUps = false)
     {
         if (id < 0) id = ID;
+        // Read before ClearHero, which removes every running power-up.
+        Dictionary<int, float> carried = keepPowerUps ? PowerUpRemaining() : null;
         ClearHero();
 
         GameObject hero = new GameObject("Hero");
@@ -64,6 +70,10 @@
         // The camera keeps following after a relay or a restart brings a new hero.
         if (GameCamera.Instance != null)
             GameCamera.Instance.target = tran;
+
+        // Power-ups handed over from the old hero run on for what was left of them.
+        if (carried != null)
+            PowerUpRestore(carried);
     }
 
     public static HeroController GetCurController()
@@ -121,29 +131,44 @@
     {
         if (curHero == null || curHero.IsDie) return;
 
-        PowerProp prop;
-        switch (id)
-        {
-            case 300: prop = new PowerHeal(id); break;
-            case 203: prop = new PowerMagnet(id); break;
-            case 302: prop = new PowerSprint(id); break;
-            case 204: prop = new PowerMecha(id); break;
-            default: return;
-        }
+        PowerProp prop = CreatePowerProp(id);
+        if (prop == null) return;
         if (!free)
             DataPowerUp.ModifyNum(id, -1);
 
+        StartPowerUp(id, prop, DataPowerUp.GetPowerUp(id).Duration);
+    }
+
+    private static PowerProp CreatePowerProp(int id)
+    {
+        switch (id)
+        {
+            case 300: return new PowerHeal(id);
+            case 203: return new PowerMagnet(id);
+            case 302: return new PowerSprint(id);
+            case 204: return new PowerMecha(id);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts prop on the current hero for duration seconds, ending one of the same id first.
+    /// </summary>
+    private static void StartPowerUp(int id, PowerProp prop, float duration)
+    {
         PowerProp old;
         if (powerUps.TryGetValue(id, out old))
             old.Remove();
 
         powerUps[id] = prop;
+        powerUpEnds[id] = Time.time + duration;
         ViewGame.AddPowerUpIcon(id);
-        prop.Trigger(0, DataPowerUp.GetPowerUp(id).Duration);
+        prop.Trigger(0, duration);
     }
 
     public static void PowerUpRemove(int id)
     {
+        powerUpEnds.Remove(id);
         if (powerUps.Remove(id))
             ViewGame.RemovePowerUpIcon(id);
     }
@@ -152,6 +177,37 @@
     {
         foreach (PowerProp prop in new List<PowerProp>(powerUps.Values))
             prop.Remove();
+        powerUpEnds.Clear();
+    }
+
+    /// <summary>
+    /// Seconds left of each running power-up; spent ones and the instant heal are left out.
+    /// </summary>
+    private static Dictionary<int, float> PowerUpRemaining()
+    {
+        Dictionary<int, float> remaining = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in powerUpEnds)
+        {
+            if (pair.Key == 300) continue;
+            float left = pair.Value - Time.time;
+            if (left > 0 && powerUps.ContainsKey(pair.Key))
+                remaining[pair.Key] = left;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Starts the given power-ups again on the current hero for their seconds left, free of stock.
+    /// </summary>
+    private static void PowerUpRestore(Dictionary<int, float> remaining)
+    {
+        if (curHero == null) return;
+        foreach (KeyValuePair<int, float> pair in remaining)
+        {
+            PowerProp prop = CreatePowerProp(pair.Key);
+            if (prop != null)
+                StartPowerUp(pair.Key, prop, pair.Value);
+        }
     }
 
     /// <summary>
